The rule that places an item or measure row under the most recent FenBu row is written out in full for every kind of row that uses it. The copies look alike but differ quietly: some also set the row's Parent, others only add it to Children, and nothing in the code itself marks the difference as intended. Please have the rule stated once, with each kind of row saying plainly whether Parent is set. Import results must stay exactly as they are today, including which rows get a Parent and which do not.

The import keeps flat lists of rows and, for several row kinds, also hangs the new row under the latest FenBu row of the same list. Each of those cases does it by hand: find the last row whose DataType is FenBu, check that it exists, check that the new row's Level is strictly greater, and add the new row to its Children. I count six copies: the Qd case, the CsQd case, the Zhbw case, the item branch and the measure branch of one flag-driven case, and one more measure case that makes its row curQd.

The copies are not quite identical, and that is the real trouble. Qd and Zhbw also assign Parent after adding to Children. The other four do not. Someone comparing two of these blocks has to read every line, under a different local name each time (lvData, lastjs, lvDatawz, fbData, lastCs, lastCsxm), to learn whether the missing Parent is a decision or a slip. Any later adjustment to the depth rule would have to be made six times without disturbing that difference.

I want one private helper that takes the list to search, the row to place and a flag saying whether Parent is set. The search, the null check, the depth comparison and the add to Children then live in one spot, and each case is left with a single call. Passing the flag as a named argument makes the call read as a statement of intent: setParent: true in two cases, setParent: false in four.

The tempting alternative is to drop the flag and always set Parent, since a row that sits in someone's Children would normally point back. I don't do that here. It would change the tree that comes out of the import, and code that walks or saves the tree probably looks at Parent somewhere. Whether those four kinds of row ought to have a Parent is a separate question, and it becomes easier to ask once the difference is a visible argument.

Another shape would be a helper that returns the FenBu row and lets the caller assign Parent. That has a trap: a plain assignment would write null into Parent whenever there is no suitable FenBu row, whereas the present code leaves Parent alone in that situation. Guarding against it would put an if back into Qd and Zhbw, which is most of what I am trying to remove. The flag keeps both the add and the assignment behind the same condition.

Take a Qd row at Level 4 when the last FenBu row in ListFbfx is at Level 3. Today lvData is that FenBu row, 4 is greater than 3, so the item goes into its Children and its Parent becomes that row. With the helper the same row is found, the same comparison holds, and since setParent is true both links are made. If the item is at Level 3 instead, the comparison fails before and after, and neither Children nor Parent is touched.

Now take a CsQd row at Level 5 with the last FenBu row in ListCsxm at Level 4. Today the row joins that FenBu row's Children and this case never writes Parent. With setParent false the helper adds it to Children and skips the assignment, so Parent keeps whatever it held after the row was added to the list. With no FenBu row in the list, the lookup gives null in both forms and the row simply stays in the flat list.

Order inside each case matters a little, so I keep the call where the block stands now, after DataType has been set to QingDan or Cs. The new row is already in the list at that point, and with its type set it cannot be picked as its own FenBu row. Zhbw chooses its list at run time, so it must pass lsParentwz and not a fixed list. In the measure cases other than CsQd the row still becomes curCs or curQd right after the nesting, whether or not it was nested.

Import has subclasses such as Import_taizhou and Import_heibei30, so I make the helper private and static. It needs no instance state, and being private it adds nothing that those classes can override or come to depend on. The Chinese remark in Qd and Zhbw says the lookup is done right there, which stops being true, so I reword it. The comments saying that Parent is not set for CsQd and for the flag-driven item remain correct.

A test should pin the difference as well as the rule. For a deeper row, Qd and Zhbw should give one entry in the FenBu row's Children and a matching Parent, while CsQd and the other measure rows should give the Children entry with Parent as AddToList left it. A row at the same Level as the FenBu row should not be nested, and a list without any FenBu row should import without an exception. With two FenBu rows present, the later one should receive the child.

@@ -196,13 +196,8 @@
                     //单位工程清单
                     curQd = AddToList(rdr, cfgdata,curDw.ListFbfx);
                     curQd.DataType = EnumDataType.QingDan;
-                    //为了挂子节点，直接在这里查找
-                    QingBiaoData lvData = curDw.ListFbfx.LastOrDefault(item => item.DataType == EnumDataType.FenBu);
-                    if (lvData != null && curQd.Level > lvData.Level)
-                    {
-                        lvData.Children.Add(curQd);
-                        curQd.Parent = lvData;
-                    }
+                    //挂到最近的分部下
+                    NestUnderLastFenBu(curDw.ListFbfx, curQd, setParent: true);
                     break;
                 case "Csxm":
                     //单位工程措施项目
@@ -232,11 +227,7 @@
                     tempjs.Cslb = 1;
                     // This nests like Qd, but only Children is updated; Parent is not assigned
                     // here.
-                    QingBiaoData lastjs = curDw.ListCsxm.LastOrDefault(item => item.DataType == EnumDataType.FenBu);
-                    if (lastjs != null && tempjs.Level > lastjs.Level)
-                    {
-                        lastjs.Children.Add(tempjs);
-                    }
+                    NestUnderLastFenBu(curDw.ListCsxm, tempjs, setParent: false);
                     headTarget = tempjs;
                     break;
                 case "JAqwmf":
@@ -429,13 +420,8 @@
                     curQd = AddToList(rdr, cfgdata, lsParentwz);
                     curQd.DataType = EnumDataType.QingDan;
                     curQd.Cslb = flagwz;
-                    //为了挂子节点，直接在这里查找
-                    QingBiaoData lvDatawz = lsParentwz.LastOrDefault(item => item.DataType == EnumDataType.FenBu);
-                    if (lvDatawz != null && curQd.Level > lvDatawz.Level)
-                    {
-                        lvDatawz.Children.Add(curQd);
-                        curQd.Parent = lvDatawz;
-                    }
+                    //挂到最近的分部下
+                    NestUnderLastFenBu(lsParentwz, curQd, setParent: true);
                     break;
                 case "UNREADABLE_1":
                     // These two cases swap which of fbfxFlag and csxmFlag holds the value the
@@ -469,11 +455,7 @@
                         // Qd, but without setting Parent.
                         curQd = AddToList(rdr, cfgdata, curDw.ListFbfx);
                         curQd.DataType = EnumDataType.QingDan;
-                        QingBiaoData fbData = curDw.ListFbfx.LastOrDefault(item => item.DataType == EnumDataType.FenBu);
-                        if (fbData != null && curQd.Level > fbData.Level)
-                        {
-                            fbData.Children.Add(curQd);
-                        }
+                        NestUnderLastFenBu(curDw.ListFbfx, curQd, setParent: false);
                     }
                     if (csxmFlag == "UNREADABLE_ON")
                     {
@@ -485,11 +467,7 @@
                         {
                             csData.DataType = EnumDataType.Cs;
                             csData.Cslb = 1;
-                            QingBiaoData lastCs = curDw.ListCsxm.LastOrDefault(item => item.DataType == EnumDataType.FenBu);
-                            if (lastCs != null && csData.Level > lastCs.Level)
-                            {
-                                lastCs.Children.Add(csData);
-                            }
+                            NestUnderLastFenBu(curDw.ListCsxm, csData, setParent: false);
                             curCs = csData;
                         }
                         else if (csData.DicData["UNREADABLE_KEY_1"] == "0" || csData.DicData["UNREADABLE_KEY_1"] == "UNREADABLE_VAL_2")
@@ -548,11 +526,7 @@
                     {
                         csxmData.DataType = EnumDataType.Cs;
                         csxmData.Cslb = 1;
-                        QingBiaoData lastCsxm = curDw.ListCsxm.LastOrDefault(item => item.DataType == EnumDataType.FenBu);
-                        if (lastCsxm != null && csxmData.Level > lastCsxm.Level)
-                        {
-                            lastCsxm.Children.Add(csxmData);
-                        }
+                        NestUnderLastFenBu(curDw.ListCsxm, csxmData, setParent: false);
                         curQd = csxmData;
                     }
                     else if (csxmData.DicData["UNREADABLE_KEY_2"] == "UNREADABLE_VAL_1")
@@ -749,5 +723,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 将行挂到列表中最近的分部下
+        /// </summary>
+        /// <param name="rows">查找分部的列表</param>
+        /// <param name="row">要挂接的行</param>
+        /// <param name="setParent">是否同时设置Parent</param>
+        private static void NestUnderLastFenBu(List<QingBiaoData> rows, QingBiaoData row, bool setParent)
+        {
+            // Only a row deeper than the latest FenBu row is nested; otherwise nothing changes.
+            QingBiaoData fenBu = rows.LastOrDefault(item => item.DataType == EnumDataType.FenBu);
+            if (fenBu != null && row.Level > fenBu.Level)
+            {
+                fenBu.Children.Add(row);
+                // Some row kinds are listed in Children only and keep their Parent untouched.
+                if (setParent)
+                {
+                    row.Parent = fenBu;
+                }
+            }
+        }
     }
 }
